A wild whose destination lies off the reels always leaves the field at one fixed point, 300 units left of reel 0 on its line. That suits only games where wilds roam to the left and where 300 units is enough to clear the frame. A game with a wider frame, or one whose wilds roam to the right, cannot adjust this when it sets up the roaming-wild source. Let the game choose the reel the wild leaves past and the signed horizontal distance from it. Games that choose nothing must keep today's exit point.

GetDestinationSceneObject decides where a wild flies. When IsFadeOut accepts the destination, which according to the header comment means a negative reel index, the method asks positionOnReelsEngineDto for the world position of reel 0 on destPosition.LineIndex and subtracts 300 from X. Both the 0 and the 300 are literals inside a private static method, so neither a configuring game nor a derived class can influence them.

The two literals belong together. The 300 only makes sense as a distance from reel 0, and the minus sign only makes sense because reel 0 is the left edge. Making just the distance adjustable would help a wide frame, but a wild leaving to the right would still be measured from the leftmost reel, so the caller would have to add the width of the whole reel set to the number. I therefore want one setting that takes a reel index and a signed offset, where a negative offset means left and a positive one means right.

The class already has a pattern for this kind of option: _multiplierPattern gets its default in the constructor and is replaced through the fluent WithMultiplierPattern. I follow it with WithFadeOutExit, which stores _fadeOutReelIndex and _fadeOutOffsetX and returns this. A virtual method would also work, but it would force a game to subclass only to supply two numbers. Reading the exit point from a scene node is another possibility, but it would require new content in every scene that uses this source, or a fallback for scenes without it.

GetDestinationSceneObject has to read the two fields, so it stops being static. It is private, so no other class can depend on that modifier, and its parameter list stays the same, so its call needs no change as long as it is made from an instance method, which it probably is because a move is built per source. I keep the offset an int because the present code already applies the integer 300 to X, so the arithmetic stays valid for whatever numeric type X has.

Take a destination with reel index -1 on line 1, and suppose reel 0 on that line has world X 200. The present lines give X = -100, and the new lines with the defaults 0 and -300 also give 200 + (-300) = -100. Now suppose reel 4 on the same line has world X 1000 and the game calls WithFadeOutExit(4, 300). The new lines give 1300, to the right of that reel, whereas the present lines can only produce -100. Y is not modified in either version, so the wild still leaves at the height reported for its own line.

Existing users must see no difference. GetMeAStoryRoamingWildActionSource derives from this class and extends the result of base.FillAnimationSets(), and nothing here touches that method. Because the defaults are assigned in the parameterless constructor, a derived source gets them without doing anything. The setter returns PrinceRoamingWildActionSource, so chaining from a derived type yields the base type, exactly as WithMultiplierPattern already does.

There are two limits I accept and document. The fields are read when the destination is computed, so calling the setter later does not redirect a move that is already built; the existing setter has the same kind of restriction for labels. The reel index must also name a real reel, because it goes straight to GetWorldPositionOnReels. I do not validate it, since this class has no reel count at hand in these lines, and how that call treats an index out of range still has to be checked. The header comment states the 300 units as a fixed fact, so it has to describe them as the default instead.

A test should pin down three things. Without the setter, an off-field destination resolves to the position of reel 0 on its line with X lowered by 300. With an exit of reel 4 and offset 300, it resolves to reel 4 on the same line with X raised by 300. Finally, a destination with a reel index of 0 or more ignores the configured exit, because it never enters the IsFadeOut branch.

@@ -2,8 +2,9 @@
  * Builds the roaming-wild animations on top of the base roaming-wild source. Each wild move runs
  * several parts in parallel: an optional row fade-out, a state and text animation on the flying
  * wild, a delayed move to the destination, and a leaf effect from the source cell to the
- * destination cell. A destination with a negative reel index sends the wild off the field, 300
- * units left of reel 0 on that line, where it fades out instead of landing. An extra
+ * destination cell. A destination with a negative reel index sends the wild off the field along
+ * that line, by default to 300 units left of reel 0, where it fades out instead of landing. The
+ * exit point can be changed with WithFadeOutExit. An extra
  * "MergeMultiplier Set" waits a scene-timed delay and then shows merge effects with multiplier
  * labels on the cells.
  */
@@ -35,9 +36,23 @@
         /// actions are built, not when they play.
         /// </summary>
         private string _multiplierPattern;
+
+        /// <summary>
+        /// Reel from which the exit point of a wild leaving the field is measured.
+        /// </summary>
+        private int _fadeOutReelIndex;
+
+        /// <summary>
+        /// Signed horizontal distance from that reel to the exit point: negative is left, positive
+        /// is right.
+        /// </summary>
+        private int _fadeOutOffsetX;
+
         public PrinceRoamingWildActionSource()
         {
             _multiplierPattern = "{0}";
+            _fadeOutReelIndex = 0;
+            _fadeOutOffsetX = -300;
         }
 
         /// <summary>
@@ -47,6 +62,20 @@
         public PrinceRoamingWildActionSource WithMultiplierPattern(string pattern)
         {
             _multiplierPattern = pattern;
+            return this;
+        }
+
+        /// <summary>
+        /// Fluent setter for the point where a wild leaves the field. For example, the last reel
+        /// with a positive offset lets wilds leave to the right. It only affects moves built after
+        /// the call, because the destination is computed when the move is created.
+        /// </summary>
+        /// <param name="reelIndex">Index of an existing reel to measure from.</param>
+        /// <param name="offsetX">Distance from that reel; negative is left, positive is right.</param>
+        public PrinceRoamingWildActionSource WithFadeOutExit(int reelIndex, int offsetX)
+        {
+            _fadeOutReelIndex = reelIndex;
+            _fadeOutOffsetX = offsetX;
             return this;
         }
 
@@ -124,12 +153,16 @@
             return "slot/popups/FlyIcon/scene.object";
         }
 
-        private static Vector2D GetDestinationSceneObject(BRITEVEX.Machines.Slots.Games.Common.SlotState.Dto.PositionOnReelsEngineDto positionOnReelsEngineDto, IIconLocation destPosition)
+        /// <summary>
+        /// World position the wild flies to. An off-field destination uses the configured exit reel
+        /// and offset, while the line always comes from destPosition.
+        /// </summary>
+        private Vector2D GetDestinationSceneObject(BRITEVEX.Machines.Slots.Games.Common.SlotState.Dto.PositionOnReelsEngineDto positionOnReelsEngineDto, IIconLocation destPosition)
         {
             if (IsFadeOut(destPosition))
             {
-                var fadeOutPosition = positionOnReelsEngineDto.GetWorldPositionOnReels(0, destPosition.LineIndex);
-                fadeOutPosition.X -= 300;
+                var fadeOutPosition = positionOnReelsEngineDto.GetWorldPositionOnReels(_fadeOutReelIndex, destPosition.LineIndex);
+                fadeOutPosition.X += _fadeOutOffsetX;
                 return fadeOutPosition;
             }
 
